To find out whether A2DP is on, a caller today has to run READ_A2DP and compare the hex words in the result file against the values that A2DP_ON and A2DP_OFF write. That means every script carries a copy of those values. I want a read keyword, READ_A2DP_STATE, that reports the setting directly in the result file as ON, OFF or UNKNOWN. The other keywords, and their command numbers and outputs, must not change. A failed device wait or a failed read should still leave "Error", the same as the other reads.

The tool picks one command number from the last matching keyword and logs it. It waits for the device and then switches on the number. Case 1 reads USR15 through testEngineReadKey and writes its words as four-digit uppercase hex separated by spaces. Cases 3 and 4 write two fixed six-word arrays to USR15. Those arrays differ only in their last word, 5657 for on and 5881 for off. The tool knows exactly which two contents mean on and off, yet it never uses that knowledge when reading. Any caller that wants the state has to repeat the mapping. If the two arrays ever change, that mapping silently goes stale in every caller.

To fix this, the two arrays should exist in one place. I will move them to private static readonly fields, a2dpOnValues and a2dpOffValues. Cases 3 and 4 will write from these fields, and the new read will compare against them. The comment in case 4 that says its array differs only in the last element moves with the arrays, so it stays true. The write calls pass the same words as before, so A2DP_ON and A2DP_OFF behave exactly as they do now.

The new keyword, READ_A2DP_STATE, gets command number 9. It joins the existing chain of exact string comparisons on the upper-cased argument. Because each comparison is an equality test, READ_A2DP still maps to 1 and does not collide with the longer keyword. The last-keyword-wins rule also still holds. The log comment that says the command code runs from 1 to 8 becomes false, so it changes to 1 to 9. The file's header comment lists what reads put in the result file, and it has to mention the state word as well.

Case 9 reads USR15 with the same one-element array and ref length pattern as case 1. It uses its own local length variable so it does not share state with case 1. I considered building the hex string exactly as case 1 does and comparing it with fixed strings. That would duplicate the formatting and create a second hard-coded copy of the values, which is the weakness I am trying to remove. Instead, a small helper, KeyMatches, compares the words that were read against an expected array. It first requires the returned array to be non-null and the reported length to equal the expected length. It then checks that the returned array is long enough to index, and finally compares each word.

On a successful read, the result is "ON" or "OFF" followed by CRLF, matching how case 1 ends its line. Anything else gives "UNKNOWN" with CRLF. That covers a zero-length key, a key of a different length, and six words that match neither array. A failed read writes "Error" with no line ending, just like the other read cases. Case 8 also treats a zero-length key as an error, but here I report it as UNKNOWN. The read itself succeeded, and an empty key simply is not one of the two known settings. That keeps "Error" for real communication failures.

The paths around the switch need no changes. A failed device wait with command 9 goes to the existing else-if branch, which writes "Error". testEngineDisconnect runs after case 9 just as it does after the other cases. The exit code stays 0, so callers still rely on the result file.

Here is an example. Suppose USR15 holds 37680, 11328, 2535, 2327, 15936, 5881. READ_A2DP writes "9330 2C40 09E7 0917 3E40 16F9" followed by CRLF, both today and after the change. READ_A2DP_STATE is ignored today, so command stays 0, the log records 0, and the result file is left from the previous run. After the change the log records 9 and the result file holds "OFF" followed by CRLF. If the last word is instead 5657, the result is "ON". If the key holds only five words, or the last word is anything else, the result is "UNKNOWN".

Tests should pin down several things. A2DP_ON and A2DP_OFF must still write the identical six words. The new keyword must be matched without regard to case and must log 9. An exact on or off match must give ON or OFF. A length mismatch and a zero-length key must give UNKNOWN. A failed read or failed wait must give "Error". READ_A2DP output must stay byte-for-byte unchanged.

@@ -2,8 +2,9 @@
  * A command-line tool that reads or writes one key on a device through the shared CsrFunctions
  * instance, chosen by a keyword argument. It maps the arguments to a command number and logs that
  * number to RomKeysLastCommand.txt in a per-user folder. It then waits for the device before
- * running the command and disconnects afterwards. Each result goes to RomKeysResult.txt: hex words
- * or decoded text for reads, an empty file for a successful write, or "Error".
+ * running the command and disconnects afterwards. Each result goes to RomKeysResult.txt: hex words,
+ * decoded text or an A2DP state word (ON, OFF or UNKNOWN) for reads, an empty file for a successful
+ * write, or "Error".
  */
 using Microsoft.VisualBasic;
 using System;
@@ -18,6 +19,30 @@
         /// wait must succeed before any key call uses it.
         /// </summary>
         private static CsrFunctions csr = new CsrFunctions();
+        /// <summary>
+        /// USR15 contents written by A2DP_ON and A2DP_OFF and matched by READ_A2DP_STATE. The two
+        /// arrays differ only in their last element.
+        /// </summary>
+        private static readonly ushort[] a2dpOnValues = new ushort[] { 37680, 11328, 2535, 2327, 15936, 5657 };
+        private static readonly ushort[] a2dpOffValues = new ushort[] { 37680, 11328, 2535, 2327, 15936, 5881 };
+        /// <summary>
+        /// True when exactly length words were read and they equal expected word for word.
+        /// </summary>
+        private static bool KeyMatches(ushort[] values, ushort length, ushort[] expected)
+        {
+            if (values == null || length != expected.Length || values.Length < length)
+            {
+                return false;
+            }
+            for (int i = 0; i < length; i++)
+            {
+                if (values[i] != expected[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
         [STAThread]
         public static void Main(string[] args)
         {
@@ -68,6 +93,10 @@
                 {
                     command = 8;
                 }
+                else if (text == "READ_A2DP_STATE")
+                {
+                    command = 9;
+                }
             }
 
             // Create paths for files
@@ -84,7 +113,7 @@
             // WriteAllText replaces the log from any earlier run, so the log only ever holds the
             // current run's lines.
             File.WriteAllText(p + "\\RomKeysLastCommand.txt", "RomKeys version 3.01\r\n");
-            // The number logged here is the command code, from 1 to 8, or 0 when no keyword
+            // The number logged here is the command code, from 1 to 9, or 0 when no keyword
             // matched.
             File.AppendAllText(p + "\\RomKeysLastCommand.txt", command.ToString() + "\r\n");
 
@@ -155,17 +184,14 @@
                     }
                     case 3:
                     {
-                        ushort[] a2dpOn = new ushort[] { 37680, 11328, 2535, 2327, 15936, 5657 };
                         // The result file is cleared after a write, and says "Error" when the write
                         // failed.
-                        File.WriteAllText(p + "\\RomKeysResult.txt", csr.testEngineWriteKey(CsrFunctions.USR15, a2dpOn) ? "" : "Error");
+                        File.WriteAllText(p + "\\RomKeysResult.txt", csr.testEngineWriteKey(CsrFunctions.USR15, a2dpOnValues) ? "" : "Error");
                         break;
                     }
                     case 4:
                     {
-                        // This array differs from a2dpOn only in its last element.
-                        ushort[] a2dpOff = new ushort[] { 37680, 11328, 2535, 2327, 15936, 5881 };
-                        File.WriteAllText(p + "\\RomKeysResult.txt", csr.testEngineWriteKey(CsrFunctions.USR15, a2dpOff) ? "" : "Error");
+                        File.WriteAllText(p + "\\RomKeysResult.txt", csr.testEngineWriteKey(CsrFunctions.USR15, a2dpOffValues) ? "" : "Error");
                         break;
                     }
                     case 5:
@@ -231,6 +257,36 @@
                         File.WriteAllText(p + "\\RomKeysResult.txt", romVersion);
                         break;
                     }
+                    case 9:
+                    {
+                        // Reads USR15 like case 1, but reports which of the two known values it
+                        // holds instead of the raw words.
+                        ushort[] a2dpStateValues = new ushort[1];
+                        ushort a2dpStateKeyLength = 0;
+                        string a2dpState;
+                        if (csr.testEngineReadKey(CsrFunctions.USR15, ref a2dpStateValues, ref a2dpStateKeyLength))
+                        {
+                            if (KeyMatches(a2dpStateValues, a2dpStateKeyLength, a2dpOnValues))
+                            {
+                                a2dpState = "ON\r\n";
+                            }
+                            else if (KeyMatches(a2dpStateValues, a2dpStateKeyLength, a2dpOffValues))
+                            {
+                                a2dpState = "OFF\r\n";
+                            }
+                            else
+                            {
+                                // An empty key or any other contents is neither known setting.
+                                a2dpState = "UNKNOWN\r\n";
+                            }
+                        }
+                        else
+                        {
+                            a2dpState = "Error";
+                        }
+                        File.WriteAllText(p + "\\RomKeysResult.txt", a2dpState);
+                        break;
+                    }
                 }
                 // Disconnect runs after every command once the wait has succeeded, including after
                 // failed reads or writes.
